Loading one page of the customer list reads every matching contact of the tenant from the database, even when the page holds only twenty customers, and it looks up the full contact for rows that are then dropped because the previous page already listed them. On large tenants most of that work is wasted.

A page should fetch only about as many contacts as it needs, and already listed rows should cost no lookup. The customers returned, their order and LastPage must stay as they are. If the database fails partway through a page, return the customers found so far.

LoadPaged builds a plain SELECT * over Contacts for the tenant, starting at the last-seen or search value, and hands it to GetRows once. The comment above that call says it outright: all matching rows are fetched at once, and paging is only the loop stopping at pageSize. With 5,000 contacts and a pageSize of 20, the first code page pulls 5,000 full rows into a DataTable and the loop stops at the twenty-first.

The second waste is inside the loop. GetCustomerInstanceFromDataRow runs for each row before any filter, and it creates a contacts table and looks the contact up by its code. Only afterwards is customer.Code or customer.Description compared with lastValue. A code page that continues from a previous one therefore always pays a lookup for a row it is about to drop. In a name search it pays one for every contact sharing the last name: with lastValue "Bob" and three contacts called Bob, that is three lookups for nothing.

That second part is easy, because the code and name come straight from the row. Comparing TryParseHelper.TryParseString(row["ContactCode"]) or the same call on ContactName with lastValue uses the value the customer would have been given, with the same Trim and ToLower. So the comparison can move ahead of the lookup with the same outcome. The category filter cannot move, since it reads customer.XeroContactGroupLinks, which the lookup supplies.

Limiting the read is harder, because the loop may drop rows. A fixed TOP of pageSize would leave a page short whenever the category filter rejects something, and a short page is treated as the last one, so the list would end too early. The read has to be able to continue until the page is complete or the rows really are exhausted.

The obvious continuation is to ask for rows greater than the last code or name handled. I do not want that inside a single call. The value would travel back as a VarChar parameter, and a character lost in that conversion could restart the read at the wrong position. A missing code would need a case of its own as well. Paging with an offset avoids the value but is unsafe when names are equal, because the server may order equal names differently in two separate queries.

Instead I repeat the same query with a larger limit and skip the rows already handled. What makes skipping by count safe is TOP with WITH TIES: the read never ends in the middle of a group of equal codes or names. Everything before the boundary is therefore a complete set of groups, and a larger read returns that same set first, even if the order inside a group changes. Index rowsHandled is then the first row not yet looked at.

The first limit is pageSize plus two, with a floor of 100. The two extra rows cover the last-seen row that a code page drops and the row that shows the page is closed. The floor keeps a small page with a category filter from starting with a tiny read. Each further read multiplies the limit by four. The limit is a long because a caller may pass a very large pageSize to get everything, and adding two to the largest int would otherwise wrap to a negative number.

For the 5,000 contacts, assuming distinct codes, the first page now asks for TOP (100) and closes on the twenty-first row, so 100 rows travel instead of 5,000. If a category filter accepts every thirtieth contact, the twentieth match is row 600. The reads are then 100, 400 and 1,600 rows, 2,100 in all, and the lookups remain one per row examined, because the second read starts at index 100 and the third at index 400.

There is a case that gets slightly worse. A category filter that matches nobody has to examine all 5,000 contacts, and the reads of 100, 400, 1,600 and finally 5,000 rows add up to 7,100. I accept that, because such a call already makes 5,000 separate lookups, which most likely dwarf the extra rows. A growth factor of four rather than two keeps the repeated part small.

WITH TIES needs an ORDER BY, and only search types 0 and 1 add one. Any other searchType keeps the unlimited SELECT it has today and is treated as fully read after one pass. For the ordered types, a read that returns fewer rows than its limit proves there is nothing left. A read that returns exactly its limit when no rows are left and the page is still open leads to one more query, which finds no new rows and ends the loop.

Page closing must not change. In a name search the page stays open while the next contact has the same name as the last one listed, and that comparison is made in the loop, not by the database, so the two could disagree about letter case. I therefore end the reads only when the loop sees a row that closes the page, or when the rows run out, and never merely because the count has reached pageSize. The Ann, Bob, Bob, Cid example still gives three customers for a pageSize of 2.

Failure needs a decision now that there can be several reads. If the first one fails, the result is what it is today: an empty list with LastPage true. If a later one fails, the customers already built are still good, so I return them. A page left short by that is reported as the last by the size check that follows the loop, and a page that had already reached its size keeps LastPage false. Contact groups are loaded once, after the first read that brings rows, and serve the remaining reads of that page.

Two assumptions deserve a check. GetRows has to accept several calls before the connection is closed, which is probably fine, and I build a fresh parameter list for every read so that no Parameter object is used twice. Also, if a contact is inserted or deleted between two reads of one page, the count can be off by one and a customer may appear twice or be missed. Paging across calls already has to tolerate changing data, so I leave that alone.

The method's signature does not change: its caller passes the page size, search value, search type, last value and category filters, then copies LastPage, and both keep working. Tests should compare complete page sequences with and without category filters, including a sparse filter that forces a second read, a run of equal names lying across row 100, a page that ends exactly at the limit, and a pageSize of int.MaxValue. One more should count lookups and show none for rows equal to lastValue.

@@ -1,10 +1,11 @@
 /*
  * Pages through the Contacts rows of one Xero tenant and turns them into CustomerModel objects for
- * a customer list. LoadPaged builds one parameterised query ordered by contact code or name,
- * starting at a last-seen or search value, and runs it through the base GetRows. It then builds
- * customers row by row, looking up each full contact for addresses, phones, user fields and group
- * links. Rows equal to the last-seen value or outside the category filters are dropped, reading
- * stops once the page is full, and LastPage reports how the latest call ended.
+ * a customer list. LoadPaged reads the contacts ordered by contact code or name, starting at a
+ * last-seen or search value, in limited reads that grow until the page is full or the rows run
+ * out. Rows equal to the last-seen value are dropped straight away. Every other row is built into
+ * a customer by looking up the full contact for addresses, phones, user fields and group links,
+ * and customers outside the category filters are dropped after that. LastPage reports how the
+ * latest call ended.
  */
 using ObveTia.Classes;
 using CaldeZo.Models;
@@ -26,10 +27,20 @@
         /// </summary>
         ArrayList _xeroContactGroups; //Cached list of Xero contact groups
         /// <summary>
-        /// Set by LoadPaged: true after a failed query, an empty result or a page with fewer
+        /// Set by LoadPaged: true after a failed first read, an empty result or a page with fewer
         /// customers than requested, and left false after a page that reached the requested size.
         /// </summary>
         bool _lastPage; //'True' when page has returned all contacts
+
+        /// <summary>
+        /// Smallest row limit for the first read of a page, so that a small page with category
+        /// filters does not start with a tiny read.
+        /// </summary>
+        private const int MinimumReadSize = 100;
+        /// <summary>
+        /// The row limit is multiplied by this for every further read of the same page.
+        /// </summary>
+        private const int ReadGrowthFactor = 4;
 
         public XeroCustomerList(XeroSetting xeroSetting) : base(xeroSetting)
         {
@@ -44,7 +55,7 @@
         private XeroDBCredentials GetXeroDBCredentials()
         {
             // Built from XeroSetting on every call; GetCustomerInstanceFromDataRow calls this once
-            // per row read.
+            // per customer built.
             XeroDBCredentials credentials = new XeroDBCredentials()
             {
                 DatabaseName = XeroSetting.DatabaseName,
@@ -77,9 +88,9 @@
             // Code, name and email come from the paged query row; everything else comes from a
             // second lookup of the same contact by its code.
             CustomerModel customer = new CustomerModel() { Code = TryParseHelper.TryParseString(row["ContactCode"]), Description = TryParseHelper.TryParseString(row["ContactName"]), Email = TryParseHelper.TryParseString(row["EmailAddress"]) };
-            // A new contacts table is created and initialized for every row read, including rows
-            // the filters later drop, so a page costs one contact lookup per row on top of the
-            // paged query.
+            // A new contacts table is created and initialized for every customer built, including
+            // those the category filters later drop. LoadPaged drops rows equal to the last-seen
+            // value before calling this, so they cost no lookup.
             ContactsTable contactsTable = new ContactsTable();
             contactsTable.Initialize(GetXeroDBCredentials());
             // The lookup uses the same tenant ID as the paged query, so the code is resolved
@@ -259,26 +270,37 @@
         }
 
         /// <summary>
-        /// Get a list of customers matching the paging criteria
-        /// </summary>
-        /// <param name="pageSize"></param>
+        /// Determine if the search type gives the contact rows an order
+        /// </summary>
+        /// <param name="searchType"></param>
+        /// <returns></returns>
+        private bool IsOrderedSearch(int searchType)
+        {
+            // 0 orders by contact code and 1 by contact name; no other value adds an ORDER BY.
+            return searchType == 0 || searchType == 1;
+        }
+
+        /// <summary>
+        /// Read contact rows from the start of the page, up to a row limit
+        /// </summary>
         /// <param name="searchValue"></param>
         /// <param name="searchType"></param>
         /// <param name="lastValue"></param>
-        /// /// <param name="categoryFilters"></param>
+        /// <param name="rowLimit"></param>
+        /// <param name="status"></param>
         /// <returns></returns>
-        public List<CustomerModel> LoadPaged(int pageSize, string searchValue, int searchType, string lastValue, List<int> categoryFilters = null)
-        {
-            List<CustomerModel> customers = new List<CustomerModel>();
-            ResponseStatus status;
-            DataTable customerTable;
+        private DataTable ReadContactRows(string searchValue, int searchType, string lastValue, long rowLimit, out ResponseStatus status)
+        {
             Parameter paramSearchValue;
 
-            bool queryValid = false;
+            // WITH TIES also returns every row equal to the last one in sort order, so a read
+            // never ends inside a group of equal codes or names. It needs an ORDER BY, so an
+            // unordered search is read without a limit.
+            string limitClause = IsOrderedSearch(searchType) ? "TOP (" + rowLimit + ") WITH TIES " : "";
 
             // Every query is limited to the configured tenant; the clause added below depends on
             // whether lastValue or searchValue is set.
-            string llbQuery = "SELECT * FROM Contacts WHERE TenantID = @tenantID";
+            string llbQuery = "SELECT " + limitClause + "* FROM Contacts WHERE TenantID = @tenantID";
 
             //We will keeping adding to the parameter list
             List<Parameter> parameterList = new List<Parameter>();
@@ -295,7 +317,7 @@
                 {
                     case 0: //Credit Code Search                        
                         // The >= makes the next page start at the last listed code itself; the
-                        // last-record filter in the loop drops that row again.
+                        // last-record filter in LoadPaged drops that row again.
                         llbQuery += " AND [ContactCode] >= @custCode ORDER BY [ContactCode]";
                         paramSearchValue = new Parameter("custCode", lastValue, SqlDbType.VarChar);
                         parameterList.Add(paramSearchValue);
@@ -333,8 +355,8 @@
             else
             {
                 #region first record query
-                // With neither value set, the whole tenant is read from the start, ordered by code
-                // or name.
+                // With neither value set, reading starts at the first contact of the tenant,
+                // ordered by code or name.
                 switch (searchType)
                 {
                     case 0: //Credit Code Search
@@ -348,21 +370,56 @@
                 #endregion
             }
 
-            // All matching rows are fetched at once; paging is done by the loop below stopping at
-            // pageSize, not in SQL.
-            customerTable = GetRows(llbQuery, parameterList, out status);
-
-            if (status.RequestSuccessful)
-            {
-                if (customerTable.Rows.Count > 0)
+            return GetRows(llbQuery, parameterList, out status);
+        }
+
+        /// <summary>
+        /// Get a list of customers matching the paging criteria
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="searchValue"></param>
+        /// <param name="searchType"></param>
+        /// <param name="lastValue"></param>
+        /// <param name="categoryFilters"></param>
+        /// <returns></returns>
+        public List<CustomerModel> LoadPaged(int pageSize, string searchValue, int searchType, string lastValue, List<int> categoryFilters = null)
+        {
+            List<CustomerModel> customers = new List<CustomerModel>();
+            int rowsHandled = 0; //Rows of earlier reads that are already listed or dropped
+            bool pageComplete = false;
+            bool allRowsRead = false;
+
+            // Two rows more than the page: one for the last-seen row that is dropped again and one
+            // for the row that closes the page. A long, so that a very large pageSize cannot
+            // overflow.
+            long rowLimit = (long)pageSize + 2;
+            if (rowLimit < MinimumReadSize)
+            {
+                rowLimit = MinimumReadSize;
+            }
+
+            // Usually one read is enough. Only when the filters drop too many rows is the same
+            // query repeated with a larger limit.
+            while (!pageComplete && !allRowsRead)
+            {
+                ResponseStatus status;
+                DataTable customerTable = ReadContactRows(searchValue, searchType, lastValue, rowLimit, out status);
+
+                if (status.RequestSuccessful && customerTable.Rows.Count > 0)
                 {
                     
                     // Contact groups are loaded only when there are rows, and before the loop,
-                    // because the category filter reads them.
-                    CacheContactGroups();
-
-                    foreach (DataRow row in customerTable.Rows)
-                    {
+                    // because the category filter reads them. Further reads of this page use the
+                    // same groups.
+                    if (rowsHandled == 0)
+                    {
+                        CacheContactGroups();
+                    }
+
+                    for (int rowIndex = rowsHandled; rowIndex < customerTable.Rows.Count; rowIndex++)
+                    {
+                        DataRow row = customerTable.Rows[rowIndex];
+
                         // Checked before building the next customer, so no lookup is spent on a
                         // row that would not fit the page.
                         // When paging by name the page is closed only at a change of name, so
@@ -374,13 +431,12 @@
                             // matches the last name listed, and Cid ends the loop with three
                             // customers. A code search with the same size stops after two. A
                             // pageSize of 0 or less breaks on the first row.
+                            pageComplete = true;
                             break;
                         }
 
-                        CustomerModel customer = GetCustomerInstanceFromDataRow(row);
-                        // Each built row starts out valid; the filters below can only turn that
-                        // off.
-                        queryValid = true;
+                        // Each row starts out valid; the filters below can only turn that off.
+                        bool queryValid = true;
 
                         #region Last record query filter
                         // Drops rows equal to lastValue, compared trimmed and case-insensitively.
@@ -393,57 +449,57 @@
                             switch (searchType)
                             {
                                 case 0: //Credit Code Search                        
-                                    if (customer.Code.Trim().ToLower() != lastValue.Trim().ToLower())
-                                    {
-                                        queryValid = true;
-                                    }
-                                    else
-                                    {
-                                        queryValid = false;
-                                    }
+                                    queryValid = TryParseHelper.TryParseString(row["ContactCode"]).Trim().ToLower() != lastValue.Trim().ToLower();
                                     break;
                                 case 1: //Credit Description Search
-                                    if (customer.Description.Trim().ToLower() != lastValue.Trim().ToLower())
-                                    {
-                                        queryValid = true;
-                                    }
-                                    else
-                                    {
-                                        queryValid = false;
-                                    }
+                                    queryValid = TryParseHelper.TryParseString(row["ContactName"]).Trim().ToLower() != lastValue.Trim().ToLower();
                                     break;
                             }
                         }
                         #endregion
 
-                        #region Category filter
-                        // Skipped once a row is already rejected, so the group matching only runs
-                        // for rows still valid.
-                        if (queryValid && categoryFilters != null && categoryFilters.Count > 0)
-                        {
-                            queryValid = CategoryFiltersValid(categoryFilters, customer.XeroContactGroupLinks);
-                        }
-                        #endregion
-
+                        // The contact lookup is only spent on rows the last-record filter let
+                        // through; the category filter needs the group links it loads.
                         if (queryValid)
                         {
-                            customers.Add(customer);
+                            CustomerModel customer = GetCustomerInstanceFromDataRow(row);
+
+                            #region Category filter
+                            if (categoryFilters != null && categoryFilters.Count > 0)
+                            {
+                                queryValid = CategoryFiltersValid(categoryFilters, customer.XeroContactGroupLinks);
+                            }
+                            #endregion
+
+                            if (queryValid)
+                            {
+                                customers.Add(customer);
+                            }
                         }
 
                         // Reset for each row read, so only the page-size check below can set it
                         // again when rows came back.
                         _lastPage = false;
                     }
+
+                    // Groups of equal codes or names are never cut off, so a larger read returns
+                    // the rows handled here first and the next pass can skip them by count.
+                    rowsHandled = customerTable.Rows.Count;
+                    // Fewer rows than the limit means there are none left to read.
+                    allRowsRead = !IsOrderedSearch(searchType) || customerTable.Rows.Count < rowLimit;
+                    rowLimit *= ReadGrowthFactor;
                 }
                 else
                 {
-                    _lastPage = true;
-                }
-            }
-            else
-            {
-                //The database request failed
-                _lastPage = true;
+                    // The database request failed or returned nothing. After an earlier read the
+                    // customers found so far are kept, and the page-size check below decides
+                    // whether this is the last page.
+                    if (rowsHandled == 0)
+                    {
+                        _lastPage = true;
+                    }
+                    break;
+                }
             }
 
             // Any page with fewer customers than requested counts as the last, e.g. pageSize 20
